Localized text lookup ignores the default database when a caller supplies a default value. If the current language lacks a key, the caller's value comes back at once, even though the default database may hold a proper text. So supplying a safety value gives players a worse result than supplying none. The caller's value should be the last resort, used only when neither the current language nor the default database has a text for that key and count. It should also be returned when both have the key but no form for the count, where null can come back today.

GetText with a count asks currentDatabase first and hands it the caller's defaultValue. The comment there spells out the consequence: on a missing key the current database returns defaultValue. The method then uses text == null as its only sign that nothing was found, so a non-null default looks exactly like a real translation. The second lookup, in defaultDatabase, is skipped.

That defeats the order the class comment describes, where a lookup falls back to "L10n-default". The fallback works when defaultValue is null and mostly stops working once someone passes a useful string. Take a key "greeting" that is missing from the French database but reads "Hello" in the default one. GetText ("greeting", 0) returns "Hello" today, because the first lookup gives null. GetText ("greeting", 0, "???") returns "???", because the first lookup gives that string back. With the new order both calls return "Hello", and "???" appears only if the default database lacks the key too.

There is a second, smaller gap at the other end. The existing comment says the default database is also reached when the current entry has no form matching count, which means the database gives null in that case whatever default it received. If the entry in the default database has no matching form either, its null goes straight to the caller and defaultValue is lost. With "???" as the default, such a call yields null now and should yield "???". Both gaps have one cause: applying the caller's default is left to the individual databases, while only GetText knows when every source has been tried.

So I keep defaultValue out of the databases altogether. A small private helper, FindText, takes a database, a key and a count, and passes null as the default, so null always means that this database has nothing to offer. GetText calls it for currentDatabase, calls it for defaultDatabase if the first result is null, and finally returns text ?? defaultValue. The helper also takes over the check for an absent database, which both lookups need, so a missing asset and a missing key follow the same path.

One alternative is to compare the first result with defaultValue and treat equality as a miss. That is wrong when a translation happens to equal the default, and it leaves the plural gap open. Another is to change what the database method returns on a missing key, but its other callers, if there are any, may rely on it. Passing null uses behaviour that this lookup already depends on whenever the default is omitted, so it is the safer route.

Calls without a default keep their results: null goes to the first database as before, then to the second, and null is still the answer if both miss. That matters because the score, credits and objective texts in the game call GetText with just a key, with a key and a count, or with an explicit null. The check stays a null check, so an empty string found in the current database still counts as a text and does not trigger the fallback. The default database is still consulted only after the first lookup comes up empty.

The overload without a count forwards its default and passes 0, so it gains the corrected order without any code of its own; its summary just has to point to the rule. When the current and default databases are the same asset, a missing key is now looked up twice before the default is returned. That only costs a repeated lookup. If the database reports missing keys somewhere, the report could appear twice, which still has to be checked.

Tests should pin down the precedence with a non-null default: a key in the current database, a key only in the default database, and a key in neither, expecting the current text, the default text and the caller's value in turn. A further case should use an entry in both databases with no form for the requested count and expect the caller's value instead of null. Repeating the first three cases without a default, with null as the last result, guards the calls the game already makes.

@@ -1,7 +1,8 @@
 /*
  * Static localization hub. The language comes from PlayerPrefs or from the system language,
  * limited to the accepted list in the "L10n-config" resource. Text is looked up in an
- * "L10n-{language}" database asset, falling back to "L10n-default". L10nGameObjects register
+ * "L10n-{language}" database asset, falling back to "L10n-default", and only when neither has
+ * it is the default value given by the caller used. L10nGameObjects register
  * themselves, optionally under a unique id. Changing Language drops the cached database, re-texts
  * registered objects that show no custom text, and calls LanguageChanged on every L10nBehaviour
  * the scene search finds.
@@ -205,31 +206,29 @@
         }
 
         /// <summary>
-        /// Count 0 is passed for plural selection.
+        /// Count 0 is passed for plural selection. As in the overload with a count, defaultValue
+        /// is the last resort, after the current and the default database.
         /// </summary>
         public static string GetText(string key, string defaultValue = null)
         {
             return L10n.GetText (key, 0, defaultValue);
         }
 
+        /// <summary>
+        /// Looks in the current language's database, then in the default one. defaultValue is
+        /// returned only when neither has a text for this key and count.
+        /// </summary>
         public static string GetText(string key, int count, string defaultValue = null)
         {
-            string text = null;
-
-            if (currentDatabase != null)
-            {
-                // On a missing key, the current database returns defaultValue. So when
-                // defaultValue is non-null, the default database is only reached if the current
-                // one is absent or the entry has no form matching count.
-                text = currentDatabase.GetText (key, count, defaultValue);
-            }
+            var text = FindText (currentDatabase, key, count);
 
             if (text == null)
             {
-                text = defaultDatabase == null ? defaultValue : defaultDatabase.GetText (key, count, defaultValue);
-            }
-
-            return text;
+                // The current database is absent, lacks the key, or has no form matching count.
+                text = FindText (defaultDatabase, key, count);
+            }
+
+            return text ?? defaultValue;
         }
 
         public static void SetTextFromKey(string objectID, string key, int count, string defaultValue = null)
@@ -250,6 +249,19 @@
         }
 
         #region private methods
+
+        // Returns null when the database is absent or has no text for this key and count.
+        private static string FindText (L10nDatabase database, string key, int count)
+        {
+            if (database == null)
+            {
+                return null;
+            }
+
+            // No default value is handed over: the database would return it for a missing key,
+            // and the caller could not tell it from a text that was really found.
+            return database.GetText (key, count, null);
+        }
 
         private static void UpdateRegisteredGameObjects ()
         {
